Five postback handlers on the main page (button clicks, image-button clicks, check-box changes, list selection changes and edit-box changes) each repeat the same loop over the dialog's control descriptors to find the one whose control raised the event. Three of them then send exactly the same command event. Every change to how a clicked control is matched now has to be made in five places. Please give these handlers one shared lookup by sender, and one shared path for the plain command event, without changing which events are sent or their parameters.

ButtonX_Click, ImageButton1_Click and CheckBox_CheckedChanged share one body. Each walks m_controls with an index and compares each descriptor's control to sender by reference. At the first match it sends message 0x111 with wp set to that descriptor's nCtrlID and lp 1, then returns. If nothing matches, the loop ends and no event is sent.

List_SelectedIndexChanged and TextChanged use the same walk and the same reference comparison, but differ in what they send. Both send 0x111 with wp built by MAKELONG from the control ID and a code, 1 for a list and 30 for an edit box. In both, lp carries the control ID again. So the search is repeated five times, and the command event is repeated three times.

There is no bug in any of these loops. The cost is in maintenance. The rule that the first descriptor whose control is the sender wins is written five times. The fact that a plain click means 0x111 with lp 1 is written three times. These are the handlers that other classes wire to the page's controls: buttons and link buttons get ButtonX_Click, radio buttons and check boxes get CheckBox_CheckedChanged, drop-downs and list boxes get List_SelectedIndexChanged, and edit boxes get TextChanged. A change to how a sender maps to its descriptor would have to be made identically in all of them.

I want two small private members. FindControlBySender takes the sender and returns the index of the first descriptor whose control is that same object, or -1 when none is. SendControlCommand takes the sender, looks it up, and, if found, sends 0x111 with the descriptor's nCtrlID and lp 1 through ExecuteEvent. ButtonX_Click, ImageButton1_Click and CheckBox_CheckedChanged reduce to one call to SendControlCommand. List_SelectedIndexChanged and TextChanged call FindControlBySender, return when it gives -1, and otherwise send their packed command as before.

Returning an index rather than the descriptor is deliberate. FenmeroControl is probably a struct, since it sits in a namespace called Structs. Returning a copy would work for reading nCtrlID, but callers would index m_controls differently from how the rest of the page does. An index also gives -1 as an unambiguous "not found" value with no need for a nullable type. The comparison in the helper stays `m_controls[i].control == sender`, exactly as it stands. Whatever reference-equality semantics that has today, it keeps.

I also considered one helper that takes the wp and lp values and sends the event, to fold in the two MAKELONG handlers too. That would turn a simple call into a parameter list that reads worse than the two ExecuteEvent calls it replaces. The plain command, with lp fixed at 1, is the common case, so it earns its own name. The packed commands keep their explicit ExecuteEvent calls, and only the search is shared. I am not touching the handlers that decode an ID out of a button's ID and then search by nCtrlID. Their matching rule differs, and folding them in would blur what the shared lookup means.

Nothing a caller sees changes. All five handlers keep their public names, parameter types and delegate-compatible signatures, so `new System.EventHandler(form.ButtonX_Click)`, the CheckedChanged, SelectedIndexChanged and TextChanged wirings, and the image button's ImageClickEventHandler all still bind. The doc comments on ImageButton1_Click and CheckBox_CheckedChanged say they use the same lookup and command event as ButtonX_Click, and that stays true. The comment inside ButtonX_Click, about finding the descriptor and sending nothing when none matches, moves onto SendControlCommand, where that behaviour now lives.

Take a concrete case. Say m_controls holds six descriptors, and the one at index 5 has nCtrlID 12 and holds the button that was clicked. Today ButtonX_Click checks indices 0 to 4, matches at 5 and calls ExecuteEvent(m_dwDlgID, m_controls, 0x111, 12, 1). Under the new code FindControlBySender returns 5, and SendControlCommand makes that same call with the same arguments. If the same control object appeared at index 2 as well, both versions would stop at index 2, because the helper returns on the first match just as the loop did.

Now an edit box whose control is not among the descriptors, perhaps a leftover control. Today TextChanged runs the whole loop, finds nothing and falls out, so no event is sent. With the new code FindControlBySender returns -1, TextChanged returns at once, and again nothing is sent. For a list box at index 3 with nCtrlID 40, List_SelectedIndexChanged today sends wp MAKELONG(40, 1) and lp 40. The new code sends the same values, because it reads m_controls[3] exactly as the loop body did.

One edge case is m_controls itself. Both versions read m_controls.Length without a check. These handlers run after Page_Load, which fills m_controls on both of its paths, so that stays as it is. I am not adding a null guard, since it would change nothing for real requests and is not the point here. The page-invalid rule is also unaffected. Every event still goes through ExecuteEvent, so it is dropped there when m_bPageInvalid is set, exactly as before.

A test should drive each handler with a sender that matches one descriptor and check that ExecuteEvent receives 0x111 with the expected wp and lp: nCtrlID and 1 for buttons, image buttons and check boxes, and the packed values with codes 1 and 30 for lists and edit boxes. It should also cover a sender that matches nothing, where no event is sent, and a sender present twice, where the first index wins. The set of events a page sends after a postback should be identical before and after.

The formatting follows the file. The new members use tab indentation like the neighbouring private helpers, each with a summary comment in the same style. ButtonX_Click keeps its space-indented layout. The TextChanged comment about code 30 stays at the top of its body, and the wrapped layout of the ExecuteEvent calls stays as it is.

@@ -810,18 +810,38 @@
 			this.PageHit.Value = Global.m_cCommon[nSessionIndex].m_session.IncPageHit(dlgid).ToString();
 		}
 
+		/// <summary>
+		/// Returns the index in m_controls of the first descriptor whose control is the object that
+		/// raised the event, or -1 when no descriptor matches.
+		/// </summary>
+		private int FindControlBySender(object sender)
+		{
+			for (int i = 0; i < m_controls.Length; i++)
+			{
+				if (m_controls[i].control == sender)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the descriptor whose control raised the event and sends a command event with
+		/// that control's ID and lp 1. If no descriptor matches, nothing is sent.
+		/// </summary>
+		private void SendControlCommand(object sender)
+		{
+			int nIndex = FindControlBySender(sender);
+
+			if (nIndex < 0)
+				return;
+
+			ExecuteEvent(m_dwDlgID, m_controls, 0x111, m_controls[nIndex].nCtrlID, 1);
+		}
+
         public void ButtonX_Click(object sender, System.EventArgs e)
         {
-            // Finds the descriptor whose control raised the event and sends a command event with
-            // that control's ID and lp 1. If no descriptor matches, nothing is sent.
-            for (int nIndex = 0; nIndex < m_controls.Length; nIndex++)
-            {
-                if (m_controls[nIndex].control == sender)
-                {
-                    ExecuteEvent(m_dwDlgID, m_controls, 0x111, m_controls[nIndex].nCtrlID, 1);
-                    return;
-                }
-            }
+            SendControlCommand(sender);
         }
 
 		override protected void OnInit(EventArgs e)
@@ -852,14 +872,7 @@
 		/// </summary>
 		public void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{          
-            for (int nIndex = 0; nIndex < m_controls.Length; nIndex++)
-            {
-                if (m_controls[nIndex].control == sender)
-                {
-                    ExecuteEvent(m_dwDlgID, m_controls, 0x111, m_controls[nIndex].nCtrlID, 1);
-                    return;
-                }
-            }
+            SendControlCommand(sender);
 		}
 
 
@@ -1075,14 +1088,7 @@
 		/// </summary>
 		public void CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-            for (int nIndex = 0; nIndex < m_controls.Length; nIndex++)
-            {
-                if (m_controls[nIndex].control == sender)
-                {
-                    ExecuteEvent(m_dwDlgID, m_controls, 0x111, m_controls[nIndex].nCtrlID, 1);
-                    return;
-                }
-            }
+			SendControlCommand(sender);
 		}
 
 
@@ -1091,17 +1097,14 @@
 		/// </summary>
 		public void List_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < m_controls.Length; i++)
-			{
-				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID, m_controls, 0x111, 
-						Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID, 1), 
-						m_controls[i].nCtrlID);
-
-					return;
-				}
-			}
+			int i = FindControlBySender(sender);
+
+			if (i < 0)
+				return;
+
+			ExecuteEvent(m_dwDlgID, m_controls, 0x111, 
+				Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID, 1), 
+				m_controls[i].nCtrlID);
 		}
 
 		public void SelectList_click(object sender, System.EventArgs e)
@@ -1138,15 +1141,13 @@
 		public void TextChanged(object sender, System.EventArgs e)
 		{
 			// Sends a command that packs the control ID with code 30, with the control ID as lp.
-			for (int i = 0; i < m_controls.Length; i++)
-			{
-				if (m_controls[i].control == sender)
-				{				
-					ExecuteEvent(m_dwDlgID, m_controls, 0x111, 
-					    Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID, 30), m_controls[i].nCtrlID);
-					return;
-				}
-			}
+			int i = FindControlBySender(sender);
+
+			if (i < 0)
+				return;
+
+			ExecuteEvent(m_dwDlgID, m_controls, 0x111, 
+			    Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID, 30), m_controls[i].nCtrlID);
 		}
 		// Stop recording
 		private void StopRecord_Click(object sender, System.EventArgs e)
